The stats panel goes stale in two places while it is on screen. The plan view reads its sub-header only when the plan name changes, so a new sub-header under the same plan never appears. The forward and backward buttons on the fun stat are shown or hidden once, when the category arrives, so they stay wrong if that category's stats change afterwards. Make both follow the view model for as long as the main views are displayed. A button that appears late must work, and one click must still run its command once.

The completed-boot panel is mostly live already, because its views are fed by property subscriptions. Two values escape that. `PlanSubHeader` is read inside the `PlanName` handler, and `AggregationStat` is read inside the `Category` handler. Each is sampled when some other property changes and is never looked at again. The comment beside the plan call even says that a change to the sub-header alone does not refresh the view.

Take the plan first, with made-up texts. Suppose the name is "Basic" and the sub-header is "5 GB". The handler calls `AddorRefreshPlanView("Basic", "5 GB")`. If the sub-header then becomes "20 GB" while the name stays "Basic", nothing runs and the panel still says "5 GB". With the new wiring, that second value reaches a subscription of its own, which calls `AddorRefreshPlanView("Basic", "20 GB")`.

The buttons have the same flaw in another form. `ToggleNavigationButtons` gets true only when the category is not `Location` and the stat count is above 1. If a `Time` category arrives while `AggregationStat` is null or holds one stat, the result is false. If three stats then turn up under the same category, nobody asks again, so the user cannot step through them. The reverse also holds: buttons shown for three stats stay up when only one is left.

For the plan I could merge the two properties into one stream, or use `CombineLatest`. I prefer to keep the name as the trigger that first brings the view up, as it is today, and start watching the sub-header from inside that handler. A merged stream could draw a plan view from a sub-header that arrives before any name. `CombineLatest` would pair a new name with the sub-header it last cached, whereas the present code reads the property at the moment the name is handled, and I want to keep that.

Because the sub-header subscription starts anew for each plan name, it needs the same treatment as the click subscription: a `SerialDisposable` held in `_mainViewSubscriptions`. A new name then replaces the old watcher, so a stale name can never be drawn again by a late sub-header. Disposing the main bag ends both holders. With two holders and a shared redraw step, the plan wiring deserves its own method, `WirePlanView`, and the click holder moves there with it.

Every redraw also has to reassign the click subscription. `AddorRefreshPlanView` may or may not hand back the same `YourPlanView`, and the present code subscribes again after each call, so I keep the two steps together in one local action. Assigning to the serial holder disposes the previous subscription, so one click still runs `OpenUpsellCommand` once, however many sub-headers have come through.

`ObservableForPropertyValue` probably delivers the current value on subscription, and I do not want that to draw the plan twice for every name. The handler therefore remembers the sub-header it last drew and ignores an equal one. With "Basic" and "5 GB" already drawn, a replayed "5 GB" does nothing, while "20 GB" redraws and becomes the remembered value. If the property changes just before the subscription starts, the replayed value differs from the drawn one and is picked up.

For the buttons I add a subscription to `AggregationStat` that recomputes the same condition. It starts with the answer as it stands when the category arrives, so the buttons are still set immediately, and `DistinctUntilChanged` drops repeats. With a `Time` category, a count going from 1 to 3 gives false then true, which means two calls to `ToggleNavigationButtons`. Going from 3 to 4 gives true both times and makes no further call. A `Location` category gives false whatever the count.

Toggling alone is not enough. The comment on `WireFunStatsNavigation` says that a null click stream leaves its button without a handler. If the view creates its buttons only when they are first shown, which I infer is possible, wiring done while they are hidden finds nothing to attach to. So each change of visibility also calls `WireFunStatsNavigation` again. That method replaces any earlier forward and backward subscription, so rewiring does not make one click move two steps.

The new subscription belongs in `_funStatInnerSubscriptions`, which is replaced whenever a category arrives. Today that bag is created after the buttons have been dealt with, so its replacement has to move ahead of the button wiring. The `IsRefreshing` and `CurrentStatValue` subscriptions still go into the same bag. Using `_mainViewSubscriptions` would be wrong here, since each category would leave another watcher behind, deciding visibility for a category no longer on screen.

The button check uses the category the handler was given, not whatever `StatProvider.Category` says later, because that is the category the displayed view was built for. If the provider swaps its stats just before announcing a new category, the old view may be toggled briefly on the new count. The new category then rebuilds the view and replaces the bag, so the state corrects itself. In the opposite order, where the category comes first and its stats second, the present code is left with the previous count, and the new subscription repairs it.

Two assumptions still have to be checked. `PlanSubHeader` and `AggregationStat` must raise change notifications, as the properties observed next to them evidently do. A provider that added items to the existing `Stats` collection without replacing `AggregationStat` would also go unnoticed. If either turns out to be the case, the remedy belongs in the view model or the provider. The panel would then behave as it does now, since the first values are still applied.

Nothing changes for the code that owns the controller. It constructs it with the cold-boot status and the stats view model, reads `View` for layout and disposes it, and all of that keeps its shape. The visible differences are a sub-header that updates in place and navigation buttons that come and go with the stats.

A test with a fake view model should change only the sub-header and expect the new text, then click the plan button and expect one upsell execution. It should also change the name and then the sub-header, and expect the new name to stay. For the fun stat, it should start a `Time` category with one stat, move to three, and expect visible buttons whose forward click runs `MoveNextCommand` once. Dropping back to one stat should hide them, and a `Location` category with three should never show them.

@@ -4,7 +4,9 @@
  * fed by ProgressValue. On completion, it swaps in the plan, photo-count, video-count and fun-stat
  * views, each bound to view-model properties and wired to commands. Each phase disposes the other
  * phase's subscription bags before building its own. Property changes are handled on
- * RxApp.MainThreadScheduler.
+ * RxApp.MainThreadScheduler. While the main views are shown, the plan view follows both the plan
+ * name and its sub-header, and the fun-stat navigation buttons follow the stats of the current
+ * category.
  */
 using System;
 using AppKit;
@@ -105,31 +107,14 @@
             _mainViewSubscriptions = new CompositeDisposable();
             // Assigning a SerialDisposable's Disposable disposes the previous value, which keeps
             // one click subscription per button.
-            var planClickSubscription = new SerialDisposable();
             var photosClickSubscription = new SerialDisposable();
             var videosClickSubscription = new SerialDisposable();
             // Adding the serial holders to the bag means disposing the bag also ends whichever
             // click subscription each currently holds.
-            _mainViewSubscriptions.Add(planClickSubscription);
             _mainViewSubscriptions.Add(photosClickSubscription);
             _mainViewSubscriptions.Add(videosClickSubscription);
             
-            yourStatsViewModel.ObservableForPropertyValue(x => x.PlanName)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(planName =>
-                {
-                    // PlanSubHeader is read only when PlanName changes, so a change to the
-                    // sub-header alone does not refresh this view.
-                    View.AddorRefreshPlanView(planName, yourStatsViewModel.PlanSubHeader);
-                    // Each plan-name change replaces the previous click subscription, so one
-                    // click runs the upsell command once.
-                    planClickSubscription.Disposable = View.YourPlanView.IconButtonClick
-                        .Subscribe(_ =>
-                        {
-                            yourStatsViewModel.OpenUpsellCommand.Execute(null);
-                        });
-                })
-                .WithScope(_mainViewSubscriptions);
+            WirePlanView(yourStatsViewModel);
 
             yourStatsViewModel.CloudStats.ObservableForPropertyValue(x => x.PhotosCount)
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -172,14 +157,15 @@
                     // below.
                     View.AddFunStatView(GetFormattedFunStatContentTitle(yourStatsViewModel.StatProvider.CurrentStatValue, yourStatsViewModel.StatProvider.Category), GetFormattedFunStatContentText(yourStatsViewModel.StatProvider.CurrentStatValue));
                     View.FunStatsView.Icon = YourStatsView.AggregationCategoryToImage(category);
-                    // Buttons show only for a non-Location category with more than one stat. With
-                    // a null AggregationStat, the lifted comparison gives false, and so does a
-                    // count of 1. A Time category with 3 stats gives true.
-                    View.FunStatsView.ToggleNavigationButtons(category != AggregationCategory.Location && yourStatsViewModel.StatProvider.AggregationStat?.Stats.Count > 1);
-
-                    // Replaces any earlier forward/backward subscription, so one click moves the
-                    // provider one step.
-                    WireFunStatsNavigation(yourStatsViewModel);
+                    // This bag is replaced when a new category arrives, so only one set of
+                    // AggregationStat, IsRefreshing and CurrentStatValue subscriptions stays
+                    // active.
+                    _funStatInnerSubscriptions?.Dispose();
+                    _funStatInnerSubscriptions = new CompositeDisposable();
+
+                    // Sets the forward and backward buttons now, and again whenever the stats
+                    // behind this category change.
+                    WireFunStatsNavigationButtons(yourStatsViewModel, category);
 
                     // Created on first use and reused while the main view is wired. WireMainView,
                     // WireLoadingView and Dispose dispose and null it.
@@ -192,11 +178,6 @@
                             yourStatsViewModel.StatProvider.OpenWebWithStatsFilter.Execute(yourStatsViewModel.StatProvider.CurrentStatValue.Name);
                         })
                         .WithScope(_ctaSubscriptions);
-
-                    // This bag is replaced when a new category arrives, so only one pair of
-                    // IsRefreshing and CurrentStatValue subscriptions stays active.
-                    _funStatInnerSubscriptions?.Dispose();
-                    _funStatInnerSubscriptions = new CompositeDisposable();
 
                     yourStatsViewModel.StatProvider.ObservableForPropertyValue(x => x.IsRefreshing)
                        .ObserveOn(RxApp.MainThreadScheduler)
@@ -218,6 +199,50 @@
         }
 
         /// <summary>
+        /// Shows the plan view when a plan name arrives, then redraws it whenever the name or the
+        /// sub-header changes. Everything is scoped to _mainViewSubscriptions, so it ends with the
+        /// completed-boot phase.
+        /// </summary>
+        void WirePlanView(YourStatsViewModel yourStatsViewModel)
+        {
+            var planClickSubscription = new SerialDisposable();
+            var planSubHeaderSubscription = new SerialDisposable();
+            _mainViewSubscriptions.Add(planClickSubscription);
+            _mainViewSubscriptions.Add(planSubHeaderSubscription);
+
+            yourStatsViewModel.ObservableForPropertyValue(x => x.PlanName)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(planName =>
+                {
+                    var shownSubHeader = yourStatsViewModel.PlanSubHeader;
+                    Action showPlan = () =>
+                    {
+                        View.AddorRefreshPlanView(planName, shownSubHeader);
+                        // Each redraw replaces the previous click subscription, so one click runs
+                        // the upsell command once.
+                        planClickSubscription.Disposable = View.YourPlanView.IconButtonClick
+                            .Subscribe(_ =>
+                            {
+                                yourStatsViewModel.OpenUpsellCommand.Execute(null);
+                            });
+                    };
+                    showPlan();
+
+                    // Replaced on each plan-name change, so a sub-header is never drawn with an
+                    // earlier name. A sub-header equal to the one on screen is skipped.
+                    planSubHeaderSubscription.Disposable = yourStatsViewModel.ObservableForPropertyValue(x => x.PlanSubHeader)
+                        .ObserveOn(RxApp.MainThreadScheduler)
+                        .Where(subHeader => !object.Equals(subHeader, shownSubHeader))
+                        .Subscribe(subHeader =>
+                        {
+                            shownSubHeader = subHeader;
+                            showPlan();
+                        });
+                })
+                .WithScope(_mainViewSubscriptions);
+        }
+
+        /// <summary>
         /// Time uses the upper-cased no-date text when Name is null, else inserts Name into the
         /// upper-cased date format. Things picks the plural format when Count &gt; 1 and the
         /// singular one for 1 or less. For example, Count 3 gives the plural format. Other
@@ -241,6 +266,39 @@
         static string GetFormattedFunStatContentText(AggregationStatValue currentStatValue)
         {
             return string.Format(Strings.clouddrive_desktop_hometab_yourphotostats_statscountformat, currentStatValue.Count);
+        }
+
+        /// <summary>
+        /// Buttons show only for a non-Location category with more than one stat. With a null
+        /// AggregationStat, the lifted comparison gives false, and so does a count of 1. A Time
+        /// category with 3 stats gives true.
+        /// </summary>
+        static bool HasFunStatsToNavigate(YourStatsViewModel yourStatsViewModel, AggregationCategory category)
+        {
+            return category != AggregationCategory.Location && yourStatsViewModel.StatProvider.AggregationStat?.Stats.Count > 1;
+        }
+
+        /// <summary>
+        /// Applies the button visibility at once, then again each time a change of AggregationStat
+        /// alters it. Scoped to _funStatInnerSubscriptions, so it ends when the next category
+        /// arrives.
+        /// </summary>
+        void WireFunStatsNavigationButtons(YourStatsViewModel yourStatsViewModel, AggregationCategory category)
+        {
+            yourStatsViewModel.StatProvider.ObservableForPropertyValue(x => x.AggregationStat)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(_ => HasFunStatsToNavigate(yourStatsViewModel, category))
+                .StartWith(HasFunStatsToNavigate(yourStatsViewModel, category))
+                .DistinctUntilChanged()
+                .Subscribe(hasStatsToNavigate =>
+                {
+                    View.FunStatsView.ToggleNavigationButtons(hasStatsToNavigate);
+                    // A click stream may be null until its button is shown, so the clicks are
+                    // rewired after each toggle. This replaces any earlier forward/backward
+                    // subscription, so one click moves the provider one step.
+                    WireFunStatsNavigation(yourStatsViewModel);
+                })
+                .WithScope(_funStatInnerSubscriptions);
         }
 
         /// <summary>
